The store can read or drop records only from a given date through to the end of the file, or one exact timestamp at a time. There is no way to work on a bounded stretch of time. Reading one month pulls in everything after it, and clearing a bad week means removing its records one by one. A corrected stretch also cannot be swapped in as a single step. Callers should be able to read, remove and replace the records between two dates, both ends included, leaving everything outside untouched. Existing calls must behave as they do today.

The store keeps its records in timestamp order, which makes a stretch of time a contiguous run of slots. The public methods do not take advantage of that. GetFrom turns a date into an index and then enumerates from that index to the end. RemoveFrom does the same conversion and truncates there. TryRemove takes an exact timestamp and removes one slot. Nothing accepts an upper bound, although the layout would support one cheaply.

Take records stamped 10, 20, 30 and 40. A caller who wants 20 to 30 calls GetFrom(20), gets 20, 30 and 40, and has to discard the 40. A caller who wants that stretch gone cannot use RemoveFrom(20), because it leaves only 10. The remaining route is one TryRemove per timestamp, which requires knowing every timestamp and rewrites the records that follow each time.

Replacement is the case I care about most. AddRange sends an overlapping list to MergeAt, so a stored record with no counterpart in the new list probably survives. That is right for adding, but wrong when the incoming list is the complete truth for a period. Removing first and adding afterwards from outside would take the write lock twice, and another thread could read the store between the two steps.

The lower bound already exists in triplicate. AddRange, GetFrom and RemoveFrom each call FindIndex and then choose between found and ~found. I want that in one helper, FindStartIndex, with FindEndIndex beside it for the upper bound. The end index is exclusive. An exact match at index i gives i + 1, because the upper date is included, and a miss gives the insertion point, which is already the first slot later than the date.

With the four records above, FindStartIndex(20) is 1 and FindEndIndex(30) is 3, so the run is slots 1 and 2. For 15 to 35 neither date is stored, yet both searches land on the same pair, since 15 would go in at 1 and 35 at 3. A range of 21 to 29 gives 2 and 2, which is empty. A half-open pair makes the length a plain subtraction and needs no special case for an empty run.

Reading needs an enumeration that stops early. Today EnumerateFrom computes how many records are left and yields that many. I move the loop into EnumerateRange, which takes both indices, and let EnumerateFrom pass Count as the end. The counter becomes a long, matching the indices it walks. EnumerateFrom then reads Count when it is called and no longer on the first MoveNext. That matters only to a caller who changes Count in between, and the callers in these methods turn the sequence into an array or list immediately.

I considered building the bounded read from GetFrom plus a TakeWhile on the timestamp. It would be shorter, but GetFrom deserializes every record through to the end of the file, and it does nothing for removal, which needs the end index anyway. Once both indices are known, counting up to the end is simpler and treats reading and removing alike.

For removal, RemoveAt already has the right shape for a run of length one. It handles the last slot separately, and otherwise shifts the tail one slot left and cuts off the final slot. I generalise it into RemoveRangeAt, where the tail starts at endIndex and is written from startIndex. Removing slots 1 and 2 of four puts the record stamped 40 into slot 1, and the file is cut at GetOffset(2), so Count becomes 2. Under the present code, removing slot 1 alone cuts at GetOffset(3), and the general form gives the same value for the pair 1 and 2.

When the run reaches the end of the store, there is no tail to move. The present code has its own branch for this, which truncates, lowers Count, and then either rereads the last date or resets the metadata. RemoveFrom already calls TruncateAt for the same job, so the general method hands over to it instead of keeping a second copy. Removing everything is then simply the call with startIndex 0, and the tests should confirm that the metadata ends up reset in that case.

TryRemove becomes a call with index and index + 1. Its result stays a bool, and it still returns false before any write when the timestamp is absent. The quote editing window adds and removes single quotes by their DateTime, so this path has to keep behaving exactly as it does. RemoveBetween differs in returning the number of records removed, because for a range the caller cannot tell otherwise whether anything was there. When nothing falls inside, it returns 0 and leaves the file alone.

Replacement can be composed from what is then available: RemoveRangeAt for the old run, followed by InsertRangeAt at the same start index, all inside one write lock with one SaveHeader at the end. The start index stays valid because removal only touches slots from there onward. A dedicated routine could avoid moving the tail twice, but it would repeat the first-date and last-date bookkeeping in yet another place. I prefer to accept the extra pass for now. InsertRangeAt also has to cope with a store that the removal has just emptied, and a test should cover that directly.

Replacement does need a check on its input. The records go into the slots in list order, so a list that is out of order, or that strays outside the range, would break the ordering every binary search depends on. CheckWindow therefore requires each timestamp to lie between the two dates and to be later than the one before it, and throws ArgumentException otherwise. It runs before the lock is taken, so a rejected list leaves the store as it was. AddRange keeps its present tolerance, because tightening it could break callers who pass lists that are accepted today.

Reversed dates deserve a defined answer. With from later than to, the end index is not above the start index, so GetBetween returns an empty list and RemoveBetween returns 0. ReplaceBetween rejects any non-empty list there, since no timestamp can satisfy both bounds, and an empty list removes nothing. An empty list with a proper range simply clears it, which is what a complete but empty period should mean. One assumption remains: timestamps are unique in the file, because FindIndex reports a single match and duplicates at a boundary might be only partly covered.

Tests should use the four-record store throughout. Reading 20 to 30 and 15 to 35 should both give 20 and 30. Removing 20 to 30 should return 2, leave 10 and 40, and survive reopening the file, which checks that the length and the stored count agree. Removing 10 to 20 should move the first date to 30, and removing 30 to 40 should move the last date to 20. Replacing 20 to 30 with a single 25 should leave 10, 25 and 40, while a list containing 45, or 30 before 20, should throw and change nothing. Replacing the whole span, and replacing into an empty store, round off the boundaries.

@@ -2,7 +2,8 @@
  * Stores records of type T in one file as fixed-length slots kept in timestamp order after a
  * metadata block, and reads and writes them through a memory-mapped accessor. Each public method
  * takes the read or write lock from _fileSync. Write methods use FindIndex's binary search on
- * timestamps to choose between appending, inserting, overwriting, merging, removing or truncating.
+ * timestamps to choose between appending, inserting, overwriting, merging, removing or truncating,
+ * and the methods that take two dates turn them into a half-open range of slots the same way.
  * They then call SaveHeader so that the count and the first and last dates held in
  * _arquivoDbDiario are written back. The constructor writes fresh metadata for an empty file, and
  * restarts the file as empty when loading fails or the file size disagrees with the stored count.
@@ -155,6 +156,24 @@
     }
 
     /// <summary>
+    /// Throws unless every record lies in [from, to] and is later than the one before it, because
+    /// the records are written to the slots in list order.
+    /// </summary>
+    private void CheckWindow(DateTime from, DateTime to, IList<T> records)
+    {
+        DateTime previous = from;
+        for (int i = 0; i < records.Count; i++)
+        {
+            DateTime timestamp = _packager.GetTimestamp(records[i]);
+            if (timestamp < from || timestamp > to)
+                throw new ArgumentException("A record lies outside the given dates.", "records");
+            if (i > 0 && timestamp <= previous)
+                throw new ArgumentException("The records must be in ascending timestamp order.", "records");
+            previous = timestamp;
+        }
+    }
+
+    /// <summary>
     /// Returns the index of an exact timestamp match, or else the bitwise complement of the
     /// insertion point. Times before the first record give -1, which is ~0, and times after the
     /// last give ~Count; e.g. Count 5 gives -6, and callers apply ~ to get 5.
@@ -180,6 +199,25 @@
     }
 
     /// <summary>
+    /// Returns the index of the first record at or after from, or Count when there is none.
+    /// </summary>
+    private long FindStartIndex(DateTime from)
+    {
+        long found = FindIndex(from);
+        return found >= 0L ? found : ~found;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last record at or before to; e.g. with 10,20,30 stored,
+    /// both 20 and 25 give 2.
+    /// </summary>
+    private long FindEndIndex(DateTime to)
+    {
+        long found = FindIndex(to);
+        return found >= 0L ? found + 1L : ~found;
+    }
+
+    /// <summary>
     /// E.g. metadata length 64, record length 16 and index 3 give 64 + 48 = 112.
     /// </summary>
     private long GetOffset(long index)
@@ -214,15 +252,22 @@
     }
 
     /// <summary>
-    /// This is an iterator, so the seek happens only on the first MoveNext. Callers call ToArray
-    /// before seeking to write so that the whole tail is in memory before its slots are
-    /// overwritten. With startIndex equal to Count it yields nothing.
+    /// Callers call ToArray before seeking to write so that the whole tail is in memory before its
+    /// slots are overwritten. With startIndex equal to Count it yields nothing.
     /// </summary>
     private IEnumerable<T> EnumerateFrom(long startIndex)
     {
-        long count = _arquivoDbDiario.Count - startIndex;
+        return EnumerateRange(startIndex, _arquivoDbDiario.Count);
+    }
+
+    /// <summary>
+    /// Yields the records in [startIndex, endIndex). This is an iterator, so the seek happens only
+    /// on the first MoveNext.
+    /// </summary>
+    private IEnumerable<T> EnumerateRange(long startIndex, long endIndex)
+    {
         SeekToRecord(startIndex);
-        for (int i = 0; i < count; i++)
+        for (long i = startIndex; i < endIndex; i++)
             yield return _packager.Deserialize(_memoryMappedViewAccessor);
     }
 
@@ -353,34 +398,28 @@
         }
     }
 
-    private void RemoveAt(long index)
-    {
-        // Removing the last slot only shortens the file, then reads the new last record for the
-        // last date, or resets the metadata when nothing is left.
-        if (index == _arquivoDbDiario.Count - 1L)
-        {
-            _memoryMappedViewAccessor.Truncate(GetOffset(index));
-            _arquivoDbDiario.Count--;
-            if (_arquivoDbDiario.Count > 0L)
-            {
-                T last = ReadRecord(_arquivoDbDiario.Count - 1L);
-                _arquivoDbDiario.SetLastDate(_packager.GetTimestamp(last));
-                return;
-            }
-            _arquivoDbDiario.Reset();
+    /// <summary>
+    /// Removes the slots in [startIndex, endIndex); the range must hold at least one slot.
+    /// </summary>
+    private void RemoveRangeAt(long startIndex, long endIndex)
+    {
+        // With no records after the range, the file only has to be shortened.
+        if (endIndex == _arquivoDbDiario.Count)
+        {
+            TruncateAt(startIndex);
             return;
         }
-        // Shifts the records after index one slot to the left, then cuts off the now-duplicated
-        // final slot; GetOffset(Count - 1) is taken before the decrement, so it is the start of
-        // the old last slot.
-        T[] tail = EnumerateFrom(index + 1L).ToArray();
-        SeekToRecord(index);
+        // Shifts the records from endIndex onward left to startIndex, then cuts off the slots left
+        // over at the end of the file.
+        T[] tail = EnumerateFrom(endIndex).ToArray();
+        SeekToRecord(startIndex);
         foreach (T record in tail)
             _packager.Serialize(_memoryMappedViewAccessor, record);
-        _memoryMappedViewAccessor.Truncate(GetOffset(_arquivoDbDiario.Count - 1L));
-        _arquivoDbDiario.Count--;
+        long count = _arquivoDbDiario.Count - (endIndex - startIndex);
+        _memoryMappedViewAccessor.Truncate(GetOffset(count));
+        _arquivoDbDiario.Count = count;
         // The last record is unchanged here, so only the first date may need rereading.
-        if (index == 0L)
+        if (startIndex == 0L)
         {
             T first = ReadRecord(0L);
             _arquivoDbDiario.SetFirstDate(_packager.GetTimestamp(first));
@@ -452,10 +491,30 @@
                 InsertRangeAt(0L, records);
             else
             {
-                long found = FindIndex(records.First());
-                long index = found >= 0L ? found : ~found;
-                MergeAt(index, records);
+                MergeAt(FindStartIndex(first), records);
             }
+            SaveHeader();
+        }
+    }
+
+    /// <summary>
+    /// Makes records the whole content between from and to, both included: stored records in that
+    /// span are dropped even when the list has no record with their timestamp. An empty list only
+    /// clears the span. The list is checked before anything is written.
+    /// </summary>
+    public void ReplaceBetween(DateTime from, DateTime to, IList<T> records)
+    {
+        ThrowIfDisposed();
+        CheckWindow(from, to, records);
+        using (_fileSync.AcquireWriteLock())
+        {
+            long startIndex = FindStartIndex(from);
+            long endIndex = FindEndIndex(to);
+            if (endIndex > startIndex)
+                RemoveRangeAt(startIndex, endIndex);
+            // Removal only touches slots from startIndex onward, so it is still the insertion
+            // point.
+            InsertRangeAt(startIndex, records);
             SaveHeader();
         }
     }
@@ -519,9 +578,24 @@
         {
             if (_arquivoDbDiario.Count == 0L)
                 return new ResultList<SubT>();
-            long found = FindIndex(from);
-            long index = found >= 0L ? found : ~found;
-            return EnumerableExtensions.ToBufferedList(EnumerateFrom(index).Cast<SubT>());
+            return EnumerableExtensions.ToBufferedList(EnumerateFrom(FindStartIndex(from)).Cast<SubT>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the records between from and to, both included; the list is empty when nothing lies
+    /// there or from is later than to.
+    /// </summary>
+    public ResultList<SubT> GetBetween<SubT>(DateTime from, DateTime to) where SubT : T
+    {
+        ThrowIfDisposed();
+        using (_fileSync.AcquireReadLock())
+        {
+            long startIndex = FindStartIndex(from);
+            long endIndex = FindEndIndex(to);
+            if (endIndex <= startIndex)
+                return new ResultList<SubT>();
+            return EnumerableExtensions.ToBufferedList(EnumerateRange(startIndex, endIndex).Cast<SubT>());
         }
     }
 
@@ -537,7 +611,7 @@
             long index = FindIndex(timestamp);
             if (index < 0L)
                 return false;
-            RemoveAt(index);
+            RemoveRangeAt(index, index + 1L);
             SaveHeader();
             return true;
         }
@@ -554,10 +628,27 @@
         {
             if (_arquivoDbDiario.Count == 0L)
                 return;
-            long found = FindIndex(from);
-            long index = found >= 0L ? found : ~found;
-            TruncateAt(index);
+            TruncateAt(FindStartIndex(from));
             SaveHeader();
+        }
+    }
+
+    /// <summary>
+    /// Drops the records between from and to, both included, and returns how many were dropped;
+    /// when there are none it returns 0 without saving the header.
+    /// </summary>
+    public long RemoveBetween(DateTime from, DateTime to)
+    {
+        ThrowIfDisposed();
+        using (_fileSync.AcquireWriteLock())
+        {
+            long startIndex = FindStartIndex(from);
+            long endIndex = FindEndIndex(to);
+            if (endIndex <= startIndex)
+                return 0L;
+            RemoveRangeAt(startIndex, endIndex);
+            SaveHeader();
+            return endIndex - startIndex;
         }
     }
 
